Pages that use ExtendedTableView can choose colours and a text size for the section headers, but cannot say that those headers should be bold or italic. Add a GroupHeaderFontAttributes property that can be set from code, bindings and styles like the existing ones. Tables that leave it alone should report no emphasis. Having the platform renderers draw it is separate work.

The control is a value holder. Its own header comment says it declares three colours and a header text size, that each is backed by a static BindableProperty, and that nothing in the class reads them. So whatever a page wants to say about its section headers has to fit in one of those four values. Weight and slant do not: GroupHeaderTextSize is an int and the rest are Color. A page that wants bold headers has nowhere on the table to put that wish, and a renderer has nothing to ask for.

I want the new value to behave exactly like its neighbours, which means a BindableProperty registered under the CLR name with ExtendedTableView as the owner, and a typed wrapper that goes through GetValue and SetValue. A plain auto-property would be shorter, but it could not be the target of a binding or a style setter, and that is the whole point of the existing pattern. For the type I prefer the Forms enum FontAttributes to a bool for bold. It is a flags enum, so one property covers bold, italic and both together, and it is the type that Label and Button already use for the same idea, so page authors will recognise it.

The default matters most for compatibility. ConfirmacaoLancamentoPage and LancamentoAtividadePage both build this table in code and know nothing of the new property, so an unset table must report something harmless. FontAttributes.None does that, and it also spares us the awkwardness of the text size, where default(int) gives 0 and 0 is not a usable size. None is a real answer: regular text.

Today an initialiser such as new ExtendedTableView { GroupHeaderFontAttributes = FontAttributes.Bold } does not compile, because the member does not exist. With the property in place, the same initialiser stores Bold and the getter returns Bold. Setting Bold | Italic returns both flags, and a table that sets only GroupHeaderTextSize to 18 still returns 18 for the size and None for the attributes. The last case is worth a test, along with one that binds the property by its string name, since a mismatch between the registered name and the CLR name would compile and only show up in bindings and XAML. A third could apply a Style with a setter for the new property.

What this does not do is change any pixels. Drawing is the renderer's job, and each platform renderer probably needs a small follow-up to read the value and pick a typeface; that still has to be checked per platform. I want the comment on the property to say so, otherwise someone will set Bold, see regular headers and suspect the binding. The header comment also counts four properties, which becomes wrong with a fifth, so it has to be brought in line.

@@ -1,8 +1,8 @@
 /*
- * Declares four bindable properties: three colours and a header text size. Each is backed by a
- * static BindableProperty and read and written through GetValue and SetValue, so it accepts
- * bindings and styles like any Forms property. The class itself only stores the values; nothing
- * here reads them.
+ * Declares five bindable properties: three colours, a header text size and the header font
+ * attributes. Each is backed by a static BindableProperty and read and written through GetValue
+ * and SetValue, so it accepts bindings and styles like any Forms property. The class itself only
+ * stores the values; nothing here reads them.
  */
 using Xamarin.Forms;
 
@@ -57,6 +57,15 @@
                                                                                                         typeof(ExtendedTableView),
                                                                                                         default(int));
 
+        /// <summary>
+        /// Bold and italic for the header text. FontAttributes.None, the default, means regular
+        /// text, so unlike the size an unset value can be used as it is.
+        /// </summary>
+        public static readonly BindableProperty GroupHeaderFontAttributesProperty = BindableProperty.Create("GroupHeaderFontAttributes",
+                                                                                                              typeof(FontAttributes),
+                                                                                                              typeof(ExtendedTableView),
+                                                                                                              FontAttributes.None);
+
         public Color GroupHeaderTextColor
         {
             get { return (Color)GetValue(GroupHeaderTextColorProperty); }
@@ -83,5 +92,15 @@
             get { return (int)GetValue(GroupHeaderTextSizeProperty); }
             set { SetValue(GroupHeaderTextSizeProperty, value); }
         }
+
+        /// <summary>
+        /// A flags enum, so Bold and Italic can be combined. Only stored here: a platform renderer
+        /// has to read it before the headers look any different.
+        /// </summary>
+        public FontAttributes GroupHeaderFontAttributes
+        {
+            get { return (FontAttributes)GetValue(GroupHeaderFontAttributesProperty); }
+            set { SetValue(GroupHeaderFontAttributesProperty, value); }
+        }
     }
 }
